Every discount requirement stores up to fourteen separate settings, each under its own key formatted with the requirement ID. Nothing gathers these keys in one place. Code that must touch all of a requirement's settings, for example to remove them when the requirement is deleted or to copy them, has to repeat the full list by hand. A key left off such a list silently leaves orphaned settings behind. I want one place that lists every stored setting key and can produce the complete set of keys for a given requirement ID. Existing keys and their text must stay exactly as they are.

The class is a bag of const format strings. One is the HTML field prefix. The other fourteen are setting keys: product, category, manufacturer, vendor, specification attribute and product attribute ID lists, condition mode, source product, the two quantity bounds, the two subtotal bounds, and the two subtotal flags. Each carries one {0} slot for the requirement ID. Callers pick the constant they need; the controller calls string.Format itself, while the rule passes the bare constant to its GetSettingAsync helper. The settings controller does this for every read, write and delete. It deletes QuantityMax_Key for a requirement on its own line, so removal already happens one key at a time.

The gap is that the set of keys has no single definition. It exists only as the list of declarations in this class. Any caller that wants to act on all of a requirement's settings has to name all fourteen and keep that list in step with the class. If a new key is added later, such a list falls out of date without any compile error. The only sign would be stale setting rows under keys that no requirement reads any more. That matters here because a saved value is found only under its exact text.

I'll add a read-only list of the setting key formats, placed right after the HTML prefix, and a static method that formats every entry for a given requirement ID. Callers then get the whole set with one call. The list holds references to the existing constants, not copied literals, so the text cannot drift. That includes ProductAttributeIds_Key with its stored spelling "PropductAttributeIds". It must stay that way because saved values live under it. HTML_FIELD_PREFIX is deliberately left out: it names form fields and is never a setting key.

I considered a params-style helper that takes any one format and an ID. It would only wrap string.Format and still leave every caller to know the full set. A plain public string[] field would be simpler, but any caller could then overwrite its entries and change what every other caller sees. Exposing it as IReadOnlyList<string> avoids that. It needs a using for System.Collections.Generic, which the file does not have yet. The method returns a fresh string[] on each call, so callers may keep or change the result freely.

Order follows the declarations: ProductIds, ConditionMode, SourceProduct, QuantityMin, QuantityMax, SubTotalMin, SubTotalMax, SubTotalWithDiscount, SubTotalRestrictedOnly, CategoryIds, ManufacturerIds, VendorIds, SpecificationAttributeIds, ProductAttributeIds. That gives fourteen entries. Today, removing everything for requirement 12 means formatting each constant separately. With the new method, GetSettingKeys(12) returns fourteen strings. The first is "DiscountRequirement.MelveVo.BuyXGetY.ProductIds-12", the fourth is "DiscountRequirement.MelveVo.BuyXGetY.QuantityMin-12" (the same text the header comment already gives for that key), and the last is "DiscountRequirement.MelveVo.BuyXGetY.PropductAttributeIds-12". The ID goes through string.Format exactly as the callers already do it. Callers passing discountRequirementId ?? 0 or discountRequirement.Id, both ints, get identical text from the method.

Some comments need fixing. The class summary says all members are const, which stops being true. I'll say that the key strings are const and baked into callers, while the list and the method run from this assembly at run time. The header comment gets a sentence about the new way to get the full set. The existing note about string.Format throwing when no argument is given stays accurate, since every entry in the list still contains {0}.

There are no initialisation-order worries. The static readonly list is built only from consts, and those are compile-time values. No existing constant changes name or text, so every current read, write and delete keeps working. The method is purely additive. Nothing in the program calls it yet, and wiring it into requirement deletion belongs to the controller, not here.

A test should check these points:
- The list has exactly fourteen entries, all distinct.
- It contains each setting constant and not HTML_FIELD_PREFIX.
- GetSettingKeys(12) equals formatting each constant with 12, in declaration order.
- Two different IDs produce disjoint key sets.
- Changing the returned array leaves a later call's result unchanged.

@@ -5,12 +5,17 @@
  * bounds, and subtotal flags. Every string has a single {0} slot that takes the discount
  * requirement ID, so each requirement owns its own set of values. For example,
  * string.Format(QuantityMin_Key, 12) gives "DiscountRequirement.MelveVo.BuyXGetY.QuantityMin-12".
+ * SettingKeyFormats lists every setting key format (not the HTML prefix), and GetSettingKeys
+ * formats all of them for one requirement ID, e.g. to remove every stored value of a requirement.
  */
+using System.Collections.Generic;
+
 namespace MelveVo.Plugin.DiscountRules.BuyXGetY
 {
 /// <summary>
-/// All members are const, so their text is compiled into each caller, and a caller built against an
-/// older value keeps that value until it is rebuilt. Because these strings serve as setting keys, a
+/// The key strings are const, so their text is compiled into each caller, and a caller built against an
+/// older value keeps that value until it is rebuilt. SettingKeyFormats and GetSettingKeys are not const
+/// and are read from this assembly at run time. Because these strings serve as setting keys, a
 /// saved value is found only under exactly the same text, so changing a key after values exist
 /// leaves those values unreachable. Two requirements never share a key as long as their IDs differ.
 /// Formatting with no argument makes string.Format throw a FormatException, since every string
@@ -22,6 +27,28 @@
 	/// the prefix for creating HTML form elements custom to a discount rule's configuration. The format must receive one parameter that is the discount requirementID
 	/// </summary>
 	public const string HTML_FIELD_PREFIX = "DiscountRuleMelveVoBuyXGetY{0}";
+
+	/// <summary>
+	/// Every setting key format stored for a discount requirement, in declaration order. HTML_FIELD_PREFIX is not
+	/// a setting key and is not included. Each entry must be formatted with one parameter - the discount requirementId
+	/// </summary>
+	public static readonly IReadOnlyList<string> SettingKeyFormats = new[]
+	{
+		ProductIds_Key,
+		ConditionMode_Key,
+		SourceProduct_Key,
+		QuantityMin_Key,
+		QuantityMax_Key,
+		SubTotalMin_Key,
+		SubTotalMax_Key,
+		SubTotalWithDiscount_Key,
+		SubTotalRestrictedOnly_Key,
+		CategoryIds_Key,
+		ManufacturerIds_Key,
+		VendorIds_Key,
+		SpecificationAttributeIds_Key,
+		ProductAttributeIds_Key
+	};
 
 	/// <summary>
 	/// The setting key for a discount requirement. Must create a format with one parameter - the discount requirementId
@@ -92,5 +119,17 @@
 	/// The setting key for a discount requirement. Must create a format with one parameter - the discount requirementId
 	/// </summary>
 	public const string ProductAttributeIds_Key = "DiscountRequirement.MelveVo.BuyXGetY.PropductAttributeIds-{0}";
+
+	/// <summary>
+	/// Formats every setting key of one discount requirement, in the order of SettingKeyFormats.
+	/// Returns a new array on each call.
+	/// </summary>
+	public static string[] GetSettingKeys(int discountRequirementId)
+	{
+		var keys = new string[SettingKeyFormats.Count];
+		for (var i = 0; i < keys.Length; i++)
+			keys[i] = string.Format(SettingKeyFormats[i], discountRequirementId);
+		return keys;
+	}
 }
 }
